StrengthScalingStrategy can only be created with its built-in settings: strength 0.001, caps of 1500 and 150, and a floor of 0.001. The constructors that accept a strength or bounds are private, and they ignore most of what they are given. At that strength the scaler hardly moves anything, so callers cannot tune how strongly it reacts or how far results may range. Let callers choose the strength alone, or the strength with both caps and the floor, and have those values take effect. Refuse unusable settings with IllegalStateException. Default construction must behave as it does now.

The class is built around an exponent called strength, yet nobody outside can choose it. The only public constructor takes no arguments and passes 0.001 along. The constructor that takes a strength is private, and so is the one that takes a strength, two limits and a minimum. The parameters are all there, so the shape of the option already exists; it is simply closed off.

Opening the access would not be enough, because the arguments get lost on the way. The one-argument constructor names its parameter strength and then calls the four-argument one with a literal 0.001. The four-argument one does store strength, but it fills the three bounds from the literals 1500.0, 150.0 and 0.001 and never reads defaultLimit, annealingLimit or minimum. A public constructor that quietly drops its arguments would be worse than a private one.

This matters because the fixed strength damps almost everything away. CreateScaler raises the geometric mean of the values to strength. For values [2, 8] the mean is 4, and 4 to the power 0.001 is about 1.0014, so the multiplier barely differs from one. With strength 0.5 the same mean gives 2. That is a real difference in how fast the adaptive part responds, and the caller is the one who knows which response suits the problem.

I keep the two existing signatures, make them public and let them honour what they receive. The alternative is a set of mutable properties, but the mapper returned by CreateScaler holds a reference to its owner, and clamping takes the floor from that instance's lowerBound. A setter could therefore shift the floor of functions already handed out while their cap and scale stay fixed. Settling everything at construction avoids that half-updated state.

The default numbers currently appear as literals in more than one constructor. Once the one-argument form really forwards its strength, it still needs the standard bounds, and the parameterless form still needs the standard strength. I give the four numbers private constants, so each default is written once in code. The four-argument constructor then contains no numbers of its own except the zero in its checks, which makes it obvious that it stores what it is told.

Default construction has to come out identical. The parameterless constructor passes 0.001 to the one-argument form, which adds 1500, 150 and 0.001, and the four-argument form stores exactly those. All the new checks accept them: 0.001 is positive and finite, the floor is positive, and both caps lie above it. Existing code that creates the strategy without arguments therefore gets the same fields as before.

Take a caller who wants strength 0.5, a general cap of 10, an annealing cap of 5 and a floor of 0.01. Under the present assignments those arguments would leave strength at 0.5 but the bounds at 1500, 150 and 0.001. Under the new ones the fields hold 0.5, 10, 5 and 0.01. For values [2, 8] the scale is 2, so an input of 3 becomes 6 for an ordinary algorithm and is cut to 5 for a SimulatedAnnealing.

Validation needs more care once the inputs come from outside. The present test is a negated strength <= 0.0, and every comparison with NaN is false, so a NaN strength would pass it and be stored. Nobody can reach that today because the value is always 0.001. I turn the check round to reject anything that is not greater than zero, which catches NaN along with zero and negatives, and I keep the existing message for that case.

An infinite strength is positive, so it needs its own refusal. Raising a mean of exactly 1 to an infinite power gives NaN by the usual Java rules, and a NaN scale would probably slip through clamping that works by comparison. The existing message speaks of being positive, which would mislead here, so this case gets a separate text saying that strength needs to be finite. The exception type stays IllegalStateException, since that is what this constructor already throws.

The floor must be greater than zero. These results are multipliers applied to an earlier value, and a value that reaches zero stays at zero however large the next scale is. A positive floor is what lets a weight recover, so a floor of zero or below would defeat its purpose. Writing the check as not greater than zero again takes care of NaN without an extra test.

Each cap must lie strictly above the floor. If a cap fell below it, the two rules of the clamp would contradict each other, and if they were equal every result would be the same number and no scaling would be left. The strict comparison also refuses an infinite floor, since nothing is greater than infinity. An infinite cap remains allowed and simply means no cap. I do not demand any order between the two caps, because nothing in the clamping depends on one.

One extreme stays open. A finite but huge strength can still overflow: 4 to the power 600 is beyond the range of a double, so the scale becomes infinite. Positive inputs then simply end at the cap, while an input of exactly zero would give NaN. I do not invent a ceiling for strength to cover that, because any figure would be arbitrary, and an input of zero lies below the floor that every produced value respects.

Several comments become false or incomplete and have to follow. The field summaries state 1500, 150 and 0.001 as fixed facts, and the example on ScaleAndClamp raises 0.0004 to 0.001, which holds only for the default floor. I also document the two factory methods, because strength shapes CreateScaler alone: CreateOffset hands the list and the chosen cap to its mapper and never uses the exponent. Someone who tunes strength and sees no effect there should find the reason at the method.

Tests should first pin the defaults: values [2, 8] and an input of 1 give about 1.0014. Then strength 0.5 should give 2 for the same list, and the bounds 10, 5 and 0.01 should show 6 and 5 for an input of 3, depending on the algorithm, with tiny inputs raised to 0.01. CreateOffset should honour the same bounds and give equal results for two different strengths. Refusals deserve one case each: strength zero, negative, NaN and infinite, a floor of zero, and either cap equal to the floor.

@@ -1,5 +1,6 @@
 /*
- * Builds the same two kinds of clamping multipliers, with the exponent held per instance.
+ * Builds the same two kinds of clamping multipliers, with the exponent and the bounds held per
+ * instance. Callers may choose them at construction or rely on the defaults.
  * CreateScaler takes the geometric mean of the values, raises it to strength and wraps the result
  * in a Function. CreateOffset wraps a Function that multiplies by the list's first element.
  * Results are clamped between lowerBound and a cap chosen by whether the algorithm is a
@@ -18,18 +19,28 @@
 {
 	public sealed class StrengthScalingStrategy : java.lang.Object, IScalingFactory
 	{
-		/// <summary>
-		/// Cap for any algorithm that is not a SimulatedAnnealing; the constructor sets it to 1500.
+		// Settings of the parameterless constructor. The bounds also serve the constructor that
+		// takes only a strength.
+		private const double DefaultStrength = 0.001;
+
+		private const double DefaultAlgorithmLimit = 1500.0;
+
+		private const double DefaultAnnealingLimit = 150.0;
+
+		private const double DefaultMinimum = 0.001;
+
+		/// <summary>
+		/// Cap for any algorithm that is not a SimulatedAnnealing; 1500 unless the caller sets it.
 		/// </summary>
 		private double defaultUpperBound;
 
 		/// <summary>
-		/// Cap for SimulatedAnnealing instances; set to 150.
+		/// Cap for SimulatedAnnealing instances; 150 unless the caller sets it.
 		/// </summary>
 		private double annealingUpperBound;
 
 		/// <summary>
-		/// Floor for every produced value; set to 0.001.
+		/// Floor for every produced value; 0.001 unless the caller sets it.
 		/// </summary>
 		private double lowerBound;
 
@@ -40,33 +51,56 @@
 		private double strength;
 
 		/// <summary>
-		/// Forwards to the four-argument constructor with strength 0.001 and the default bounds.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private StrengthScalingStrategy(double strength)
-			: this(0.001, 1500.0, 150.0, 0.001)
-		{
-		}
-
-		/// <summary>
-		/// Rejects a strength of zero or below with IllegalStateException. Otherwise it stores
-		/// strength and sets the three bounds from literals to 1500, 150 and 0.001.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private StrengthScalingStrategy(double strength, double defaultLimit, double annealingLimit, double minimum)
-		{
-			if (!(strength <= 0.0))
-			{
-				defaultUpperBound = 1500.0;
-				annealingUpperBound = 150.0;
-				lowerBound = 0.001;
-				this.strength = strength;
-				return;
-			}
-
-			string message = "Strength needs to be positive and greater zero.";
-
-			throw new IllegalStateException(message);
+		/// Uses the given strength with the default bounds: caps of 1500 and 150, floor of 0.001.
+		/// </summary>
+		/// <param name="strength">Exponent for the geometric mean; positive and finite.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public StrengthScalingStrategy(double strength)
+			: this(strength, DefaultAlgorithmLimit, DefaultAnnealingLimit, DefaultMinimum)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given strength and bounds. Throws IllegalStateException for a strength that is
+		/// not positive and finite, a minimum that is not positive, or a limit that is not above
+		/// the minimum. NaN is rejected everywhere.
+		/// </summary>
+		/// <param name="strength">Exponent for the geometric mean; positive and finite.</param>
+		/// <param name="defaultLimit">Cap for algorithms other than SimulatedAnnealing.</param>
+		/// <param name="annealingLimit">Cap for SimulatedAnnealing instances.</param>
+		/// <param name="minimum">Floor for every produced value.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public StrengthScalingStrategy(double strength, double defaultLimit, double annealingLimit, double minimum)
+		{
+			// The conditions are negated so that NaN, which fails every comparison, is refused.
+			if (!(strength > 0.0))
+			{
+				string message = "Strength needs to be positive and greater zero.";
+
+				throw new IllegalStateException(message);
+			}
+			if (double.IsInfinity(strength))
+			{
+				throw new IllegalStateException("Strength needs to be finite.");
+			}
+			// A value that once reached zero could never be scaled up again.
+			if (!(minimum > 0.0))
+			{
+				throw new IllegalStateException("Minimum needs to be positive and greater zero.");
+			}
+			if (!(defaultLimit > minimum))
+			{
+				throw new IllegalStateException("Default limit needs to be greater than the minimum.");
+			}
+			if (!(annealingLimit > minimum))
+			{
+				throw new IllegalStateException("Annealing limit needs to be greater than the minimum.");
+			}
+
+			defaultUpperBound = defaultLimit;
+			annealingUpperBound = annealingLimit;
+			lowerBound = minimum;
+			this.strength = strength;
 		}
 
 		private static double Multiply(double left, double right)
@@ -76,8 +110,8 @@
 
 		/// <summary>
 		/// Multiplies and clamps like ScaleByFirstAndClamp, but with the floor taken from this
-		/// instance's lowerBound. Example: scale 2 and value 0.0002 give 0.0004, which is raised to
-		/// 0.001.
+		/// instance's lowerBound. Example: scale 2 and value 0.0002 give 0.0004, which the default
+		/// floor raises to 0.001; a floor of 0.0001 leaves it as it is.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private Double ScaleAndClamp(double scale, double upperBound, Double value)
@@ -122,14 +156,18 @@
 		}
 
 		/// <summary>
-		/// Public entry point; through the one-argument constructor it ends up with strength 0.001.
+		/// Uses the default settings: strength 0.001, caps of 1500 and 150, floor of 0.001.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public StrengthScalingStrategy()
-			: this(0.001)
-		{
-		}
-
+			: this(DefaultStrength)
+		{
+		}
+
+		/// <summary>
+		/// Multiplies by the geometric mean of the values raised to this instance's strength. A
+		/// strength below 1 pulls the multiplier towards 1, and a strength above 1 amplifies it.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Function CreateScaler(IOptimizationAlgorithm ioa, List values)
 		{
@@ -143,6 +181,10 @@
 			return new ScaleMapper(this, scale, upperBound);
 		}
 
+		/// <summary>
+		/// Multiplies by the first element of the values. This instance's bounds apply, but its
+		/// strength has no influence here.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Function CreateOffset(IOptimizationAlgorithm ioa, List values)
 		{
